The data store registry can only be written to. Code that wants to offer a choice of back ends, or check a name from configuration before using it, cannot ask which names are registered or whether a given one is. Registrations also cannot be withdrawn, which makes tests that swap in a fake store awkward. And when Create gets an unknown name, it fails with the dictionary's generic missing-key message, which does not say what was asked for or what is available. I want the registry to be listable, checkable and reversible, and Create to explain an unknown name clearly.

Right now the registry is a private static dictionary from names to types. It is filled through RegisterDSType and read only by Create, which indexes it directly with `dsTypes[name]`. That makes the registry a black box. No caller can find out which names exist, because the only way to test a name is to call Create and catch the exception. That does not even work cleanly, because Create also builds the instance, so a successful probe has side effects such as opening a client.

The failure path is poor as well. The indexer throws KeyNotFoundException with the framework's stock message about a key missing from a dictionary. Someone who misspells "dbxs" as "dbx" learns nothing about what the valid names are.

I want three small additions around the registry and one change to Create. First, a static RegisteredDSTypes property returns the registered names. I return a fresh array rather than the dictionary's KeyCollection. A live view would let a caller see the collection change under it, or hit an invalid enumerator if something registers while they iterate. The array is built with `Keys.CopyTo`, so it needs no new import. Second, IsDSTypeRegistered answers the common question directly through ContainsKey, so callers do not copy the whole list just to test one name. Third, UnregisterDSType removes a name and returns the bool from Dictionary.Remove. Callers can tell whether anything was registered under that name, and removing an unknown name is harmless rather than an error.

For Create, I switch from the indexer to TryGetValue and throw KeyNotFoundException myself with a message that names both the requested key and the registered ones. I keep the exception type on purpose. Anything that catches KeyNotFoundException today must keep working, so only the message text differs. If nothing is registered, the list reads "none" so the message never ends in an empty pair of parentheses. The rest of Create stays as it is: the Activator call, the cast, and the MissingMethodException behaviour for mismatched arguments. The comment inside Create no longer describes the unknown-name case, because the code directly above it now handles that. I trim the comment to the constructor and cast remarks and add an `<exception>` doc tag instead.

Here is an example. Suppose "dbxs" and "dbxd" are registered, which is probably the case wherever the Dropbox helpers have run. Create("dbx") currently throws KeyNotFoundException with the default dictionary message. With the change it throws KeyNotFoundException with the message `No data store type is registered as "dbx" (registered: dbxs, dbxd).`, with the names in whatever order the dictionary enumerates them. Create("dbxs") behaves exactly as before and returns a DbxStaticDS from the parameterless constructor. The existing call with a token and root for "dbxd" is also untouched.

Edge cases. A null name still throws ArgumentNullException from TryGetValue, ContainsKey and Remove, the same as the indexer does today, so I add no null handling. Re-registering a name still replaces the earlier type. After UnregisterDSType, Create for that name takes the new error path, and a later RegisterDSType brings it back. The registry is still not thread-safe. That was already true of RegisterDSType and Create, and I am not changing it here.

I considered putting a type check into RegisterDSType, so that a non-RemoteDS type is rejected at registration rather than failing the cast inside Create. That changes what registration accepts, though, and it is a separate concern from discoverability, so I leave it out.

Tests should pin down the following. A registered name appears in RegisteredDSTypes, and IsDSTypeRegistered returns true for it. The returned array is a snapshot, so a later registration does not change it. UnregisterDSType returns true once and false on a second call. After unregistering, Create throws KeyNotFoundException whose message contains the requested name. Tests that unregister should restore the registration afterwards, because the registry is static and shared across tests.

@@ -16,6 +16,20 @@
         private static readonly Dictionary<string, Type> dsTypes = new Dictionary<string, Type>();
 
         /// <summary>
+        /// The names of all registered data store types, in no particular order.
+        /// Each read returns a new array, so later registrations do not change it.
+        /// </summary>
+        public static string[] RegisteredDSTypes
+        {
+            get
+            {
+                string[] names = new string[dsTypes.Count];
+                dsTypes.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Registers a type of data store.
         /// </summary>
         /// <param name="name">The name of the type.</param>
@@ -28,17 +42,45 @@
         }
 
         /// <summary>
+        /// Checks whether a type of data store is registered under a name.
+        /// </summary>
+        /// <param name="name">The name of the type.</param>
+        /// <returns>True if Create accepts the name.</returns>
+        public static bool IsDSTypeRegistered(string name)
+        {
+            return dsTypes.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Removes a registered type of data store.
+        /// </summary>
+        /// <param name="name">The name of the type.</param>
+        /// <returns>True if a type was registered under the name and has been removed.</returns>
+        public static bool UnregisterDSType(string name)
+        {
+            return dsTypes.Remove(name);
+        }
+
+        /// <summary>
         /// Creates a data store of a registered type.
         /// </summary>
         /// <param name="name">The name of the type.</param>
         /// <param name="args">The arguments of the data store's constructor.</param>
         /// <returns>The data store created.</returns>
+        /// <exception cref="KeyNotFoundException">No type is registered under the name; the message lists the registered names.</exception>
         public static RemoteDS Create(string name, params object[] args)
         {
-            // An unregistered name throws KeyNotFoundException. The args must match a public
-            // constructor of the type, or Activator throws MissingMethodException; Create("dbxs")
-            // uses the parameterless one. A registered type that is not a RemoteDS fails the cast.
-            return (RemoteDS)Activator.CreateInstance(dsTypes[name], args);
+            Type type;
+            if(!dsTypes.TryGetValue(name, out type))
+            {
+                string known = dsTypes.Count == 0 ? "none" : string.Join(", ", dsTypes.Keys);
+                throw new KeyNotFoundException("No data store type is registered as \"" + name + "\" (registered: " + known + ").");
+            }
+
+            // The args must match a public constructor of the type, or Activator throws
+            // MissingMethodException; Create("dbxs") uses the parameterless one. A registered
+            // type that is not a RemoteDS fails the cast.
+            return (RemoteDS)Activator.CreateInstance(type, args);
         }
 
         /// <summary>
